A refresh of the VPU recovery settings trusts driver answers too much. One unreadable EnableSubmission value also discards the default and the not-applicable flag that came with it, and a number that is no valid setting is stored as if it were one. Text left over from an earlier refresh can also be taken for a new answer. Each refresh should judge every answer separately: unusable values fall back to the existing defaults and are logged with the property name and offending value, while everything else the driver reported, including support, still takes effect for both features.

The weakness is in how one refresh turns driver answers into shared state. For EnableSubmission the present code reads the "_NA" text, then the value, then the "_DEF" text, and only at the end builds a new Usability from what it learned. All of that sits in one try block, so the steps are chained: whatever throws early cancels everything after it.

The throwing step is Int32.Parse on the value. Suppose the driver answers "1" for "_NA", "abc" for the value and "1" for "_DEF". Today supported becomes false, Current is at the Disable set beforehand, and then the parse throws. The catch logs the exception, Default stays at Disable although the driver said 1, and the Usability carrying supported = false is never stored. The feature keeps whatever support it had before, against a clear answer from the driver.

With the new lines the same three answers come apart cleanly. "abc" is refused and logged, and Current stays at Disable. "1" for the default is accepted as long as 1 is a member of DE, which it probably is, so Default takes that value. The flag is then applied and the feature becomes unsupported. One bad answer costs exactly one value.

The second problem is quieter because nothing throws. If the value arrives as "7", Int32.Parse succeeds and the cast to DE succeeds too, since C# lets any integer through an enum cast. Current then holds a DE that presumably matches no named setting. DoRefresh ends with DoCancel, which probably copies it on into Requested when the two differ. DisableSmartSave has the same hole: a driver integer of 7 becomes (ED)7 with no check at all. Under the new lines both are refused, leaving Disable for the one and Enable for the other, the fallbacks already in use.

To decide what is valid I use Enum.IsDefined rather than comparing against Enable and Disable by hand. If either enum has a further member, a hand-written comparison would start rejecting something that works today. I pass the value already cast to the enum type instead of the bare Int32, because IsDefined throws when given an integer whose type differs from the underlying type of the enum, and I do not want to rest on that detail.

For the text I switch to Int32.TryParse. It accepts the same integer forms as the single-argument Int32.Parse, so every string that parses today still parses. An overlong number such as "99999999999" or an empty string is refused instead of raising an exception. A null string means that the driver gave no answer; today that is skipped silently and it stays silent, since absence is not an invalid value.

The third issue is the buffer. aL is laid out once and then handed to the driver on every refresh, and nothing clears the property values in between. If a later Get returns 0 but leaves one property untouched, the text from the earlier refresh is still there and is read as if it were fresh. I cannot tell from here whether any driver does that, but the comment in the parsing code promises that a missing property ends at Disable, and a reused buffer cannot keep that promise.

The simplest cure is to run Make again just before the driver read. I considered walking the lists and setting each value to null, but that assumes the lists come back from the driver in the shape they went out, and it needs its own guards. Make already produces new lists with the names filled in and no values, exactly what the first read gets. The cost is a few small allocations per refresh, beside a driver call.

I keep the Make call in Check as well. With a null driver DoRefresh does not rebuild anything, yet Parse still indexes into the feature list, so the early layout is needed there. It also means that a layout mistake still throws before the aspect joins the adapter's list. The comments that call the layout a one-time step, or make Check's call the one every refresh depends on, have to be corrected with it.

DisableSmartSave needs a slightly different reader because its two numbers come from separate named Get calls. A nonzero return leaves the fallback without a message today, and I leave that alone: a driver without a "_DEF" entry could otherwise log on every refresh. An exception from one of those calls is different. Today it skips everything after it, including the support update, so the reader catches and logs it around its own call, and the other value and the flag still get their turn.

I thought about keeping the last good value when an answer is refused, instead of falling back. It sounds kinder, but it would show a setting the driver no longer confirms, and the present code deliberately resets both values before reading. Keeping those resets leaves the meaning of a failed read as it is. I also keep passing accepted values through Control.Client before calling SetValue, because I do not know who else looks at Client; the only differences are that a refused number no longer lands there and that Client is no longer set to the fallback first.

The "_NA" test and the rebuilding of the Usability are identical for the two features, so I give each one shared helper. The rule itself does not move: null or empty means supported, and "1" or anything Services.TRUE accepts means unsupported. Available and Accessible are still carried over from the handle being updated. The two suffixes become constants, since both features use them in their requests and the "_DEF" name is now needed for the log message as well. The existing Invalid text finally gets its use as the start of that message.

What callers notice is limited to refreshes with unusable or missing answers: support and the other value now follow the driver, bad numbers no longer surface, and malformed text is logged as an error naming the property rather than as an exception. Well-formed answers give the same Current, Default and support as before. The performance tests refer to RT_VPURecover by class name and namespace, and both stay as they are, as do all public signatures.

A test with a fake driver settings object should pin down the mixed case: "_NA" of "1", a value of "abc" and a good default, expecting Disable, the reported default and unsupported. It should feed 7 to both features and expect Disable and Enable, then make the named read of DisableSmartSave throw and check that its default and support still arrive. Finally, two refreshes in a row, the second returning 0 without filling the EnableSubmission value, should end with Current at Disable rather than at the first answer.

@@ -39,7 +39,19 @@
         /// DisableSmartSave).
         /// </summary>
         private const Int32 nFeatures = 2;
+
+        /// <summary>
+        /// Starts the log message for a driver answer that is not a usable setting; the value and
+        /// the property name follow it.
+        /// </summary>
         private const String Invalid = "Invalid DriverSettings propertyValue: ";
+
+        /// <summary>
+        /// Appended to a feature's name to ask the driver for its not-applicable flag and for its
+        /// default value.
+        /// </summary>
+        private const String NotApplicableSuffix = "_NA";
+        private const String DefaultSuffix = "_DEF";
         #endregion Object private constants
 
         #region Object private static readonly fields
@@ -52,9 +64,9 @@
 
         #region Object private fields
         /// <summary>
-        /// One-element request and response buffer reused for every driver read. Make fills in the
-        /// names, iDEMDriverSettings.Get fills in the values, and Parse reads them back out by
-        /// position.
+        /// One-element request and response buffer. Before every driver read Make gives it new
+        /// lists that hold names but no values, so no answer survives from an earlier read.
+        /// iDEMDriverSettings.Get fills in the values, and Parse reads them back out by position.
         /// </summary>
         private DEM.Graphics.AspectSetting[] aL = new DEM.Graphics.AspectSetting[1];
 
@@ -229,8 +241,9 @@
                 {
                     LogMessages.ReportErrorAndThrowException("Expecting " + nFeatures + " features, but got " + eS + " instead");
                 }
-                // Make must run before any DoRefresh, because the driver Get needs the names that
-                // Make puts into aL.
+                // Runs here so that a layout error throws before the aspect is listed. DoRefresh
+                // repeats it before each driver read; with a null driver this is the only layout
+                // that Parse gets.
                 rt_VPURecover.Make();
 
                 adapter.AspectList.Add(rt_VPURecover);
@@ -360,6 +373,9 @@
 
             if (!NullDriver)
             {
+                // A new layout carries no values, so a property that the driver leaves out reads
+                // as missing instead of repeating the answer of an earlier refresh.
+                Make();
                 nRet = iDEMDriverSettings.Get(Adapter.SAdapter.Index, aL);
             }
             if (nRet != 0)
@@ -526,8 +542,9 @@
         }
 
         /// <summary>
-        /// Builds the request layout once. Each Make_ helper fills its own slot, and a slot left
-        /// without a PropertyList means that helper did not run.
+        /// Builds a new request layout, with names and no values, and drops the previous one. Each
+        /// Make_ helper fills its own slot, and a slot left without a PropertyList means that
+        /// helper did not run.
         /// </summary>
         private void Make()
         {
@@ -577,9 +594,9 @@
         {
             DEM.Graphics.PropertySetting[] propertySettingList = new DEM.Graphics.PropertySetting[3];
 
-            propertySettingList[0].ReadOnly.PropertyName = VPUEnableSubmissionBox_Feature.MyName + "_NA";
+            propertySettingList[0].ReadOnly.PropertyName = VPUEnableSubmissionBox_Feature.MyName + NotApplicableSuffix;
             propertySettingList[1].WriteRead.PropertyName = VPUEnableSubmissionBox_Feature.MyName;
-            propertySettingList[2].ReadOnly.PropertyName = VPUEnableSubmissionBox_Feature.MyName + "_DEF";
+            propertySettingList[2].ReadOnly.PropertyName = VPUEnableSubmissionBox_Feature.MyName + DefaultSuffix;
 
             f.Name = s.EnableSubmission.InstanceName;
             f.PropertyList = propertySettingList;
@@ -591,9 +608,7 @@
         /// </summary>
         private void Parse_EnableSubmission(SVPURecover s, FeatureSetting f)
         {
-            Boolean supported = true;
-
-            // Both values are reset first. A null driver, a missing property or a parse failure
+            // Both values are reset first. A null driver, a missing property or a refused value
             // then leaves them at Disable rather than at a stale value.
             EnableSubmission_Current.SetValue(DE.Disable);
             EnableSubmission_Default.SetValue(DE.Disable);
@@ -603,45 +618,24 @@
                 try
                 {
                     DEM.Graphics.PropertySetting[] propertySettingList = f.PropertyList;
-
-                    // The feature counts as unsupported when "_NA" is "1" or is accepted by
-                    // Services.TRUE. A null or empty "_NA" leaves it supported.
-                    String s0 = propertySettingList[0].ReadOnly.PropertyValue;
-                    if (s0 != null)
+                    DE value;
+
+                    // Each answer is judged alone: a refused value costs only itself, never the
+                    // other value or the "_NA" flag.
+                    if (TryReadDE(VPUEnableSubmissionBox_Feature.MyName,
+                                  propertySettingList[1].WriteRead.PropertyValue, out value))
                     {
-                        if (s0.Length > 0)
-                        {
-                            if (s0.Equals("1") || Services.TRUE(s0))
-                            {
-                                supported = false;
-                            }
-                        }
-                    }
-                    if (propertySettingList[1].WriteRead.PropertyValue != null)
-                    {
-                        // Client is set to Disable before parsing. If Int32.Parse throws,
-                        // Client holds Disable, Current is not updated, and the catch below
-                        // logs the error.
-                        s.EnableSubmission.Control.Client = DE.Disable;
-                        s.EnableSubmission.Control.Client = (DE)Int32.Parse(propertySettingList[1].WriteRead.PropertyValue);
+                        s.EnableSubmission.Control.Client = value;
                         EnableSubmission_Current.SetValue(s.EnableSubmission.Control.Client);
                     }
-                    // A missing "_DEF" value leaves Default at the Disable set above, while
-                    // Current can still be updated.
-                    if (propertySettingList[2].ReadOnly.PropertyValue != null)
+                    if (TryReadDE(VPUEnableSubmissionBox_Feature.MyName + DefaultSuffix,
+                                  propertySettingList[2].ReadOnly.PropertyValue, out value))
                     {
-                        s.EnableSubmission.Control.Client = DE.Disable;
-                        s.EnableSubmission.Control.Client = (DE)Int32.Parse(propertySettingList[2].ReadOnly.PropertyValue);
+                        s.EnableSubmission.Control.Client = value;
                         EnableSubmission_Default.SetValue(s.EnableSubmission.Control.Client);
                     }
 
-                    // Only Supported comes from the driver; Available and Accessible are copied so
-                    // that this refresh does not change them.
-                    Usability u = new Usability(true);
-                    u.Supported = supported;
-                    u.Available = UsabilityEnableSubmission.Value.Value.Available;
-                    u.Accessible = UsabilityEnableSubmission.Value.Value.Accessible;
-                    UsabilityEnableSubmission.SetValue(u);
+                    SetSupported(UsabilityEnableSubmission, !IsNotApplicable(propertySettingList[0].ReadOnly.PropertyValue));
                 }
                 catch (Exception e)
                 {
@@ -658,7 +652,7 @@
         {
             DEM.Graphics.PropertySetting[] propertySettingList = new DEM.Graphics.PropertySetting[1];
 
-            propertySettingList[0].ReadOnly.PropertyName = s.DisableSmartSave.InstanceName + "_NA";
+            propertySettingList[0].ReadOnly.PropertyName = s.DisableSmartSave.InstanceName + NotApplicableSuffix;
 
             f.Name = s.DisableSmartSave.InstanceName;
             f.PropertyList = propertySettingList;
@@ -670,10 +664,8 @@
         /// </summary>
         private void Parse_DisableSmartSave(SVPURecover s, FeatureSetting f)
         {
-            Boolean supported = true;
-
-            // Without a driver, or when a read fails, both values fall back to Enable (the
-            // driver's default).
+            // Without a driver, or when a read fails or its value is refused, both values fall
+            // back to Enable (the driver's default).
             DisableSmartSave_Current.SetValue(ED.Enable);
             DisableSmartSave_Default.SetValue(ED.Enable);
 
@@ -682,57 +674,106 @@
                 try
                 {
                     DEM.Graphics.PropertySetting[] propertySettingList = f.PropertyList;
-
-                    // The "_NA" check is the same as the one for EnableSubmission: "1" or a value
-                    // accepted by Services.TRUE marks the feature unsupported.
-                    String s0 = propertySettingList[0].ReadOnly.PropertyValue;
-                    if (s0 != null)
+                    ED value;
+
+                    // Both values are read by name, separately from the batch in aL. A failure of
+                    // one read does not stop the other or the "_NA" flag.
+                    if (TryReadED(DisableSmartSave_Feature.MyName, out value))
                     {
-                        if (s0.Length > 0)
-                        {
-                            if (s0.Equals("1") || Services.TRUE(s0))
-                            {
-                                supported = false;
-                            }
-                        }
-                    }
-
-                    Int32 nRet = 0;
-                    Int32 value = 0;
-
-                    // Read by name, separately from the batch in aL. A nonzero return leaves
-                    // Current at Enable.
-                    nRet = iDEMDriverSettings.Get(Adapter.SAdapter.Index, DisableSmartSave_Feature.MyName, ref value);
-                    if (nRet == 0)
-                    {
-                        s.DisableSmartSave.Control.Client = ED.Enable;
-                        s.DisableSmartSave.Control.Client = (ED)value;
+                        s.DisableSmartSave.Control.Client = value;
                         DisableSmartSave_Current.SetValue(s.DisableSmartSave.Control.Client);
                     }
-
-                    Int32 defaultValue = 0;
-                    // The default is read under the feature name plus "_DEF". If that read fails,
-                    // Default stays at Enable.
-                    nRet = iDEMDriverSettings.Get(Adapter.SAdapter.Index, DisableSmartSave_Feature.MyName + "_DEF", ref defaultValue);
-                    if (nRet == 0)
+                    if (TryReadED(DisableSmartSave_Feature.MyName + DefaultSuffix, out value))
                     {
-                        s.DisableSmartSave.Control.Client = ED.Enable;
-                        s.DisableSmartSave.Control.Client = (ED)defaultValue;
+                        s.DisableSmartSave.Control.Client = value;
                         DisableSmartSave_Default.SetValue(s.DisableSmartSave.Control.Client);
                     }
 
-                    // Supported is replaced while Available and Accessible are kept. Any exception
-                    // above is logged and skips this update, so the previous usability stays.
-                    Usability u = new Usability(true);
-                    u.Supported = supported;
-                    u.Available = UsabilityDisableSmartSave.Value.Value.Available;
-                    u.Accessible = UsabilityDisableSmartSave.Value.Value.Accessible;
-                    UsabilityDisableSmartSave.SetValue(u);
+                    SetSupported(UsabilityDisableSmartSave, !IsNotApplicable(propertySettingList[0].ReadOnly.PropertyValue));
                 }
                 catch (Exception e)
                 {
                     LogMessages.Exception(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A feature is not applicable when its "_NA" text is "1" or is accepted by Services.TRUE.
+        /// A null or empty text leaves it applicable.
+        /// </summary>
+        private static Boolean IsNotApplicable(String text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return false;
+            }
+            return text.Equals("1") || Services.TRUE(text);
+        }
+
+        /// <summary>
+        /// Only Supported comes from the driver; Available and Accessible are copied from the
+        /// existing usability so that a refresh does not change them.
+        /// </summary>
+        private static void SetSupported(Secured<Usability, Value_Usability> featureUsability, Boolean supported)
+        {
+            Usability u = new Usability(true);
+            u.Supported = supported;
+            u.Available = featureUsability.Value.Value.Available;
+            u.Accessible = featureUsability.Value.Value.Accessible;
+            featureUsability.SetValue(u);
+        }
+
+        /// <summary>
+        /// Turns one driver string into a DE. Returns false for a missing string, and also, after
+        /// logging it, for text that is no integer or an integer that is no DE member.
+        /// </summary>
+        private static Boolean TryReadDE(String name, String text, out DE value)
+        {
+            value = DE.Disable;
+            if (text == null)
+            {
+                return false;
+            }
+
+            Int32 number;
+            if (!Int32.TryParse(text, out number) || !Enum.IsDefined(typeof(DE), (DE)number))
+            {
+                LogMessages.LogError(Invalid + "'" + text + "' for " + name);
+                return false;
+            }
+            value = (DE)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one named integer from the driver as an ED. Returns false when the driver reports
+        /// a nonzero result, and also, after logging it, when the call throws or the integer is no
+        /// ED member.
+        /// </summary>
+        private Boolean TryReadED(String name, out ED value)
+        {
+            value = ED.Enable;
+            try
+            {
+                Int32 number = 0;
+                Int32 nRet = iDEMDriverSettings.Get(Adapter.SAdapter.Index, name, ref number);
+                if (nRet != 0)
+                {
+                    return false;
+                }
+                if (!Enum.IsDefined(typeof(ED), (ED)number))
+                {
+                    LogMessages.LogError(Invalid + "'" + number + "' for " + name);
+                    return false;
+                }
+                value = (ED)number;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogMessages.Exception(e);
+                return false;
             }
         }
         #endregion Helpers
